Enum-valued export settings, such as the watermark font style and the layout mode, are only half protected against bad input. An unknown name falls back to the default with a trace warning. A number that stands for no member is accepted as it is, and a number too large for the enum stops the export settings from being read at all. Unusable numbers should be treated like unknown names: a warning, then the default for that one setting. Valid names, valid numbers and combined font styles such as "Bold, Italic" must keep working as they do now.

Three places turn a setting string into an enum: the enum branch of GetValue, the font style in GetFont, and ParseLayoutMode. Each calls Enum.Parse with case ignored and catches only ArgumentException. The intent is plain from the comments around them, which say that an unknown name falls back to the default. That intent holds for misspelt names, but not for numbers, because Enum.Parse reads numeric strings as well as names.

Numbers go wrong in two ways. If the number fits the underlying type but no member has that value, Enum.Parse succeeds and returns an enum value with no meaning. If the number does not fit, Enum.Parse throws OverflowException, which does not derive from ArgumentException, so none of the three enum handlers catches it. The Settings class fills its layout mode and watermark font through these helpers, so such an exception would probably surface while the export settings are being read, far from any hint about which setting was wrong.

Take a layout mode of "99999999999", assuming the enum has the usual int underlying type. Under the present lines ParseLayoutMode lets an OverflowException out to its caller. With the new lines the same string becomes an ArgumentException inside the parser, the existing handler catches it, and mode keeps defaultValue. Now take a font style of "64". System.Drawing.FontStyle only has the bits 1, 2, 4 and 8, yet today the cast yields a style of 64, which is passed on as if it were real. Afterwards it is refused, and fontStyle keeps the value it had before the parse.

The obvious check is Enum.IsDefined, but it is wrong here. It returns false for flag combinations, so "Bold, Italic", which the comment in GetFont explicitly allows, would start to fail, and so would its numeric form "3". I rely instead on how an enum value formats itself. ToString gives member names when the value is a member or, for a flags enum, a combination of members, and it gives the bare number otherwise. Member names begin with a letter or an underscore, so looking at the first character separates the two cases. Testing for a letter rather than for a digit also spares me from dealing with the sign of a negative number.

I could add a second catch for OverflowException at each of the three places, as the numeric parsing in this class does, but that would solve only half the problem and would still need the same member check three times over. One private ParseEnum that reports every unusable value as ArgumentException fits the handlers that already exist. They stay as they are, and so do the warning texts they write for the font style and the layout mode. GetValue puts the exception's message into its warning, so the new messages name the offending value and the enum type.

There are some side effects to be clear about. A comma-separated list for an enum without the Flags attribute is still accepted when the combined number happens to be a member, and is now refused when it is not. A flags enum that has no member for zero would have "0" refused, because it formats as a bare number. FontStyle has Regular for zero, so the watermark style is safe. Whether any other enum goes through GetValue with an unnamed zero still has to be checked, though I think it unlikely.

The comments need to follow. The summary of GetValue says that only format, overflow and unknown-name errors lead to defval, which would no longer be the full list, and the summary of ParseLayoutMode speaks only of unknown names. The remark in GetFont about combinations stays true, but it should also say that undefined numbers are refused.

Tests should pin down both sides. For the font style, "bold", "Bold, Italic" and "3" must give what they give today, while "64" and "99999999999" must leave the default style in place. For ParseLayoutMode, a member name in any case and the number of a real member must still parse, and an undefined or oversized number must return the default that was passed in. GetValue deserves the same pair of bad numbers with any enum type, checking that defval comes back and nothing is thrown.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Missing or empty settings return defval. Enum types are parsed case-insensitively, and
         /// any other type goes through Convert.ChangeType. Only format, overflow and unknown-name
-        /// errors fall back to defval; for example, "300" read as a byte overflows, so the default
-        /// is used.
+        /// errors, and enum numbers that stand for no member, fall back to defval; for example,
+        /// "300" read as a byte overflows, so the default is used.
         /// </summary>
         public static T GetValue<T>(this NameValueCollection settings, string name, T defval)
         {
@@ -38,10 +38,10 @@
             Type t = typeof(T);
             if (t.IsEnum)
             {
-                // An unknown enum name falls back to the default value.
+                // An unknown enum name or an undefined number falls back to the default value.
                 try
                 {
-                    return (T)Enum.Parse(t, v, true);
+                    return ParseEnum<T>(v);
                 }
                 catch (ArgumentException ex)
                 {
@@ -65,6 +65,35 @@
                 Trace.TraceWarning(@"Could not set specified '{0}' value. Default value will be used. The error is {1}", name, ex.Message);
             }
             return defval;
+        }
+
+        /// <summary>
+        /// Parses an enum by member name, ignoring case, or by number. A number that stands for no
+        /// member and no combination of flags is rejected with ArgumentException, and so is one that
+        /// does not fit the enum's underlying type, so callers have a single exception to handle.
+        /// </summary>
+        private static T ParseEnum<T>(string value)
+        {
+            Type t = typeof(T);
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(t, value, true);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format(@"The number '{0}' is out of range for {1}.", value, t.Name), ex);
+            }
+
+            // Enum.Parse accepts any number that fits. ToString gives member names for a defined
+            // value or flags combination, and the bare number for anything else. Enum.IsDefined
+            // would wrongly reject combinations such as "Bold, Italic".
+            string name = parsed.ToString();
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentException(string.Format(@"The value '{0}' is not defined for {1}.", value, t.Name));
+            }
+            return (T)parsed;
         }
 
         /// <summary>
@@ -174,9 +203,9 @@
             {
                 if (!string.IsNullOrEmpty(fontStyleString))
                 {
-                    // Case-insensitive Enum.Parse also accepts comma-separated combinations such
-                    // as "Bold, Italic".
-                    fontStyle = (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), fontStyleString, true);
+                    // Comma-separated combinations such as "Bold, Italic" are accepted too, but
+                    // numbers with bits that belong to no style are not.
+                    fontStyle = ParseEnum<System.Drawing.FontStyle>(fontStyleString);
                 }
             }
             catch (ArgumentException)
@@ -236,7 +265,7 @@
 
         /// <summary>
         /// Empty input keeps defaultValue, and names are matched case-insensitively. An unknown
-        /// name is logged and also yields defaultValue.
+        /// name or an undefined number is logged and also yields defaultValue.
         /// </summary>
         public static PrintLayoutMode ParseLayoutMode(string value, PrintLayoutMode defaultValue)
         {
@@ -245,7 +274,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    mode = (PrintLayoutMode)Enum.Parse(typeof (PrintLayoutMode), value, true);
+                    mode = ParseEnum<PrintLayoutMode>(value);
                 }
             }
             catch (ArgumentException)
